While a teleport or a field boss summon is under way, the field cell dialog looks and behaves as if nothing has started. All its menu buttons stay bright and live, so a player can tap teleport twice, start a summon during a teleport, or open the bookmark or post dialog over one that may be about to close. We want the whole menu to look dimmed and ignore taps from the moment such an action starts. If the action ends and the dialog is still open, the menu should become usable again so the player can retry.

The four click handlers are independent of each other. Summon and teleport each hand a fresh iterator to TaskHelper.StartCoroutine and forget it, while bookmark and post each open another dialog and forget that too. Nothing in these handlers records that an action has begun, so every tap is treated as the first one. The actions themselves are not instant: the header comment says that they wait on the model's async call and only afterwards set the result and close the dialog.

That waiting time is where the gap lies. The player gets no sign from this menu that the tap was accepted, and the natural reaction is to tap again. A second tap on teleport builds a second TeleportIterator over the same model and runs it next to the first. The model may have protection of its own, but this dialog should not depend on that, and it would not give the player any feedback either.

I want one notion of a locked menu that covers all four buttons. Locking only the tapped button would still allow a summon in the middle of a teleport, and a bookmark or send dialog could still open over a dialog that is about to go away. Since the two long actions end by closing the dialog when they succeed, treating the menu as a unit fits what the dialog is for: the player picks one thing to do with this cell.

The lock itself is a private bool, and the place to take it is a small iterator wrapped around the action. The wrapper checks the flag and sets it in the same step, before it advances the inner iterator for the first time. If I set the flag in the click handlers instead, both would need the same code, and a failure between setting it and starting the coroutine would leave the menu stuck. Building the inner iterator early is harmless, because a C# iterator body does not run until MoveNext is called.

Inside the wrapper I forward each yielded value by hand rather than yielding the inner iterator as a whole. The existing code shows that TaskHelper is given iterators, but whether it also steps into a nested one is something I would have to assume. Passing on Current means it receives exactly the objects it receives today, so the waiting works the same way. It also lets me leave the bodies of the teleport and summon iterators alone, with their own result handling untouched.

Releasing the lock belongs in a finally block. An action can end normally, or it can throw when a failed or cancelled task is read, and in both cases the player should get the menu back if the dialog is still there. The exception still travels on as before, since nothing catches it. One thing remains to be checked: a runner that abandons an iterator on a failed task without resuming or disposing it would never reach the finally block. I expect TaskHelper does one or the other, but that deserves a look.

When the dialog has closed, I do not release anything. The buttons may already be destroyed by then, and touching their game objects could throw. Keeping the lock also means that a tap landing during the closing moments starts nothing new. This relies on IsClosed being true once Close has been called, which is probably so; if it only turned true later, the menu would briefly brighten on its way out and nothing worse would follow.

For the look, I considered hiding the buttons, but that would clash with the visibility rules already in place: the post button is switched on and off through SetActive, and restoring the right state afterwards would mean remembering it. A CanvasGroup on each button avoids this, because its alpha applies to everything under the button and is separate from whether the object is active. If a button has no such component, one is added on first use. An alliance change arriving during a teleport can therefore still show or hide the post button, and it appears with the dimming already applied.

The group's interactable setting is switched together with the alpha. That covers controls built on Unity's Selectable, including any further entry in the button list beyond the four that are wired here. I do not want to rest the whole behaviour on it, since CommonButton may raise Click by another route, so the handlers for bookmark and post also test the flag. I deliberately leave blocksRaycasts alone: turning it off would let a tap fall through to whatever lies behind the button. Unlocking writes an alpha of 1, so a button that already carries a group with a different resting alpha would lose it; that should be checked on the prefab.

Take two quick taps on teleport while the model's call is still pending. Today each tap starts its own iterator, so two teleports run. With the lock, the first tap sets the flag and drops the alpha to 0.5, and if the second Click arrives anyway, the wrapper sees the flag and ends before TeleportIterator does any work. A tap on bookmark in the same window opens the edit dialog today and afterwards returns early.

Now take a teleport that ends without success and leaves the dialog open. The finally block finds the dialog not closed, clears the flag and sets the alpha back to 1, so another tap on teleport goes through normally. With no action running, the flag is false and all four handlers reach the same calls with the same arguments as now.

A test should hold the model's teleport pending and pin down that a second teleport, a summon, a bookmark and a post all do nothing, and that the buttons are dimmed. It should then finish the call unsuccessfully and check that the menu works again, repeat that with a call that throws, and finally let one succeed and confirm that the dialog closes without an error from the button objects.

@@ -4,7 +4,8 @@
  * wires the buttons to that model and fills the text fields. Later property changes refresh only
  * the name, the position and the post button's visibility. Teleport and summon run as coroutines
  * that wait on the model's async call, then set the dialog's FieldTransition result and close it
- * if it is still open and the call succeeded.
+ * if it is still open and the call succeeded. While one of them runs, the whole menu is dimmed and
+ * ignores clicks; it is released when the action ends and the dialog is still open.
  */
 using GeneratedCommon.Rts;
 using GeneratedCommon.Tasks;
@@ -112,6 +113,17 @@
         private List<CommonButton> _menuButtons;
 
         /// <summary>
+        /// Opacity of the menu buttons while a teleport or summon is running.
+        /// </summary>
+        private const float LockedMenuAlpha = 0.5f;
+
+        /// <summary>
+        /// True from the start of a teleport or summon until it ends with the dialog still open; once
+        /// the dialog has closed, the menu stays locked.
+        /// </summary>
+        private bool _isMenuLocked;
+
+        /// <summary>
         /// _menuButtons must hold at least four entries in this order: teleport, summon, bookmark,
         /// post.
         /// </summary>
@@ -157,6 +169,13 @@
             DataContextDisposables.Add(
                 BookmarkButton.Click.Subscribe(_ =>
                 {
+                    // A running teleport or summon may close this dialog, so no other dialog is
+                    // opened over it meanwhile.
+                    if (_isMenuLocked)
+                    {
+                        return;
+                    }
+
                     // Bookmark and post open other dialogs without awaiting them, and this dialog
                     // stays open.
                     this.ShowBookmarkEditDialogAsync(value.Master.Name, value.World.Id, value.Position, NavigationToken).FireAndForget();
@@ -165,6 +184,11 @@
             DataContextDisposables.Add(
                 PostButton.Click.Subscribe(_ =>
                 {
+                    if (_isMenuLocked)
+                    {
+                        return;
+                    }
+
                     this.ShowFieldPositionSendDialogAsync(value.Master.Name, new GlobalPosition(value.World.Id, value.Position), NavigationToken).FireAndForget();
                 }));
 
@@ -173,13 +197,13 @@
                 {
                     // Summon and teleport run as coroutines through TaskHelper so their result
                     // handling can close this dialog.
-                    TaskHelper.StartCoroutine(SummonFieldBossIterator(value), null).FireAndForget();
+                    TaskHelper.StartCoroutine(RunMenuActionIterator(SummonFieldBossIterator(value)), null).FireAndForget();
                 }));
 
             DataContextDisposables.Add(
                 TeleportButton.Click.Subscribe(_ =>
                 {
-                    TaskHelper.StartCoroutine(TeleportIterator(value), null).FireAndForget();
+                    TaskHelper.StartCoroutine(RunMenuActionIterator(TeleportIterator(value)), null).FireAndForget();
                 }));
         }
 
@@ -196,6 +220,55 @@
         private void SetPlayerJoinedAlliance(bool value)
         {
             PostButton.gameObject.SetActive(value);
+        }
+
+        private void SetMenuLocked(bool value)
+        {
+            _isMenuLocked = value;
+
+            foreach (var button in _menuButtons)
+            {
+                // A CanvasGroup dims the whole button and leaves its active state alone, which
+                // other setters control.
+                var canvasGroup = button.gameObject.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                canvasGroup.alpha = value ? LockedMenuAlpha : 1f;
+                canvasGroup.interactable = !value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one menu action with the menu locked. An action started while another is running
+        /// ends at once, before it reaches the model.
+        /// </summary>
+        private IEnumerator RunMenuActionIterator(IEnumerator action)
+        {
+            if (_isMenuLocked)
+            {
+                yield break;
+            }
+
+            SetMenuLocked(true);
+            try
+            {
+                // Each yielded value is handed on unchanged, so TaskHelper waits on the same task.
+                while (action.MoveNext())
+                {
+                    yield return action.Current;
+                }
+            }
+            finally
+            {
+                // The buttons of a closed dialog may already be destroyed, so they are left alone.
+                if (!IsClosed)
+                {
+                    SetMenuLocked(false);
+                }
+            }
         }
 
         private IEnumerator TeleportIterator(FieldCellDialogModel data)
